The comments test spells out its note setup by hand: two near-identical add calls, and a list count, row index and title that must all agree with them. State the notes once and let the rest follow, keeping every check, so the scenario stays easy to change.

The test opens by adding two notes, "Check weld seam" and "Paint", with two calls that differ only in their text. It then refreshes the markup panel, waits until the tree holds 2 nodes, selects node 1 and asserts that the selected item is titled "Paint". The 2, the 1 and the second "Paint" are all consequences of the two add calls, yet each is written out separately. Adding a third note and selecting it means finding and adjusting all of them, and all of this stands in front of the part the test is about, which is the comment.

I want the titles given once, in order, with everything else derived from them. A private method in the same class suits this: it takes the markup control and the titles, adds a note for each, waits for as many nodes as there are titles, selects the last and returns it. A loop over the two add calls alone would remove one repeated line but leave the count, index and title as loose literals, so I move the whole step. The tree is needed only for the selection, so it becomes a local of that method and leaves the test body.

With "Check weld seam" and "Paint", the present lines wait for 2 nodes, select index 1 and expect "Paint"; the derived values are the same, since the length is 2, the last index is 1 and the last title is "Paint". If "Primer" were appended to the titles, the method would wait for 3 nodes, select index 2 and expect "Primer", whereas today an extra add call alone would leave the wait looking for exactly 2.

Order matters, so the notes are still added in sequence before the refresh, and the tree is still read from the control after it. Both assertions in the setup stay, so a list that never fills or a wrong selection still fails there, before any comment is added. An empty title list makes no sense here, and the only call passes two, so I add no handling for it.

@@ -27,14 +27,7 @@
             CommentsControl panel = MainWindow.Field<CommentsControl>(main.Form, "commentsCtrl");
             GridView grid = MainWindow.Field<GridView>(panel, "gvComments");
 
-            IVIZZARD.Add3DNote(main.Form.vizcore, "Check weld seam");
-            IVIZZARD.Add3DNote(main.Form.vizcore, "Paint");
-            markup.SetNewReviwCheck();
-            TreeList tree = MainWindow.Field<TreeList>(markup, "treeListView");
-            Assert.True(MainWindow.Pump(() => tree.Nodes.Count == 2));
-            tree.Nodes[1].Selected = true;
-            ReviewVO note = markup.GetSelectItem();
-            Assert.Equal("Paint", note.Title);
+            ReviewVO note = AddNotesAndSelectLast(markup, "Check weld seam", "Paint");
 
             // What the markup panel's add comment handler does with the comment dialog's text
             // answered OK: the comment is added, and the note's comments are shown in the panel.
@@ -53,5 +46,19 @@
             Assert.Equal(0, grid.RowCount);
             Assert.Empty(IVIZZARD.GetMarkupComments(main.Form.vizcore, note.ID));
         }
+
+        // Adds a note for each title, in order, and selects the last one in the markup panel.
+        private ReviewVO AddNotesAndSelectLast(MarkupControl markup, params string[] titles)
+        {
+            foreach (string title in titles)
+                IVIZZARD.Add3DNote(main.Form.vizcore, title);
+            markup.SetNewReviwCheck();
+            TreeList tree = MainWindow.Field<TreeList>(markup, "treeListView");
+            Assert.True(MainWindow.Pump(() => tree.Nodes.Count == titles.Length));
+            tree.Nodes[titles.Length - 1].Selected = true;
+            ReviewVO note = markup.GetSelectItem();
+            Assert.Equal(titles[titles.Length - 1], note.Title);
+            return note;
+        }
     }
 }
